When the log grows past the size limit, the cleanup routine truncates it and the entire history is lost, including the entries just before the limit was hit. Those entries are often the ones needed to diagnose a problem. Keep the previous log contents as a single backup copy next to the log instead of discarding them.

`CleanupLog(int maxSizeInMegabytes)` checks whether the file at `pathToErrorLog` is larger than `maxSizeInMegabytes * 1048576`. If it is, it opens a `StreamWriter` with `append = false` and closes it straight away, which empties the file. Take a limit of 5 and a 6 MB log: 6291456 is greater than 5242880, so the file is emptied and everything in it is gone. Under the new behaviour the same input first copies the 6 MB of content to a backup file in the same catalog, then empties the log. A log under the limit is not touched in either case.

I keep exactly one backup and overwrite it on each cleanup, using `File.Copy` with overwrite enabled. This bounds disk use at about twice the limit, which keeps the purpose of the method stated in its comment. I copy and then truncate instead of moving the file, so the existing truncation code and its file handling stay unchanged. After a move, the log would only reappear when the next `WriteLog` creates it.

If the copy fails (locked file, no space), the log must still be truncated. Otherwise it keeps growing past the limit. So the backup step gets its own try/catch. Its exception must not be written to the log right away, because the truncation would erase it immediately. Instead I hold it and call `WriteError` after the log has been emptied. The outer catch still covers failures of the size check or the truncation, as before. I also call `ApplicationDataAndAccesInSystem.SetFileAttributes` on the new empty log, the same way the write paths do, so the fresh file gets the same attributes.

Callers also need a way to find the backup, the way `PathToLogFile` is used today to open the log. So I expose its path as a read-only property built from `pathToErrorCatalog`, and it follows `CHANGELOGPATH`. I update the method's summary comment to mention the backup. A test should check three things: an oversized log ends up empty while the backup holds the old bytes, a second cleanup replaces the backup, and a log under the limit leaves both files untouched.

@@ -52,6 +52,19 @@
     }
   }
 
+  static string backupLogFilename = "program.old.log";
+
+  /// <summary>
+  /// Ścieżka do kopii poprzedniej zawartości logu, zachowanej przez CleanupLog.
+  /// </summary>
+  public static string PathToBackupLogFile
+  {
+    get
+    {
+      return pathToErrorCatalog + backupLogFilename;
+    }
+  }
+
   /// <summary>
   /// Logs error to file (message and stack trace)
   /// </summary>
@@ -99,6 +112,7 @@
 
   /// <summary>
   /// Zabezpieczenie aby program.log nie zajmował więcej niż określono w MB.
+  /// Poprzednia zawartość jest kopiowana do PathToBackupLogFile (nadpisywana przy każdym czyszczeniu).
   /// </summary>
   /// <param name="maxSizeInMegabytes"></param>
   public static void CleanupLog(int maxSizeInMegabytes)
@@ -110,8 +124,20 @@
         FileInfo programLogFileInfo = new FileInfo(pathToErrorLog);
         if (programLogFileInfo.Length > maxSizeInMegabytes * 1048576) //1MB = 1048576B
         {
+          Exception backupError = null;
+          try
+          {
+            File.Copy(pathToErrorLog, PathToBackupLogFile, true);
+          }
+          catch (Exception backupEx)
+          {
+            backupError = backupEx;
+          }
           TextWriter newLog = new StreamWriter(pathToErrorLog, false);
           newLog.Close();
+          ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+          if (backupError != null)
+            WriteError(backupError);
         }
       }
     }
